A report column's date formats depend only on its render engine. A DATE_MONTH column always reads "MMMM, yyyy" in long form and "MMM yy" in short form, and a DATE_FULL column gets no format at all. Report authors who want another layout have no way to ask for one. Let a column carry its own formats through optional dateFormatLong and dateFormatShort attributes on the Column element, and through DateFormatLong and DateFormatShort on the class. Each should apply independently, survive saving, and leave columns without them exactly as they are today.

Both date format properties start straight away with a switch on RenderEngine, so the engine name alone decides the result. For DATE_MONTH the long property returns "MMMM, yyyy" and the short one "MMM yy". The comment on the long property says that engines outside the switch, DATE_FULL included, get an empty string. Nothing on the column itself can influence either value, so a report that wants "yyyy-MM" for its months has nowhere to say so.

The need belongs to the column, because two columns may share an engine and still want different layouts. Adding more engine names for each layout would be the other route, but RenderEngine does more than select a date format: the rendering code switches on ColumnTypes and the report code compares engine names, so every extra name would probably need handling there too. Two optional strings on the column leave the engine's meaning alone.

I keep the long and short formats as separate settings, since the class already exposes them as separate properties and they differ for months. Setting only the long format leaves the short property on the engine's choice. Deriving one from the other would be guesswork: a long format may be far too wide wherever the short one is used. The properties that callers read keep their names and their string type, so code that consumes them has nothing to learn.

The column's own format has to be checked before the switch, otherwise DATE_MONTH would return its built-in text first and the setting would only ever reach engines that have none. Take a DATE_MONTH column whose element has dateFormatLong="yyyy-MM". At present the attribute is never read and the long property gives "MMMM, yyyy". With the change the long property gives "yyyy-MM", while the short property still gives "MMM yy". A DATE_FULL column with dateFormatShort="d MMM" goes from an empty string to "d MMM" in the short property and keeps the empty string in the long one.

I do not limit the setting to engines whose names look like dates. Such a list would have to follow ColumnTypes as it grows, and a format only comes into play when someone has deliberately put it on the column. The consequence is that a TEXT column carrying one would return it as well; any renderer that treats a non-empty format as a sign of a date column should be checked for that, though it can only happen through explicit configuration.

On loading, I follow the rule that renderEngine uses just above: a missing or empty attribute leaves the current value in place. An empty format means "use the engine's", so there is nothing useful for an empty attribute to express. I also do not validate the text. Whether a custom format is acceptable is settled by .NET when a date is formatted with it, and a bad single-letter format would then fail there. That is a limitation worth knowing, but checking it here would need a trial formatting step this class has no other reason to perform.

On saving, each format is written only when it has content, in the same spirit as the renderEngine attribute, which is skipped for its default. A column with neither format therefore writes no new attributes, and existing configuration produces the same element as before. The fields default to empty strings, which matters for columns that are built in code, as the overview report page does: they keep the engine's formats without setting anything. The file's opening comment says the engine picks the format strings, so it needs the exception spelled out.

A test should pin down the precedence and the independence: a DATE_MONTH column with only the long format set, then one with only the short, and one with neither still giving "MMMM, yyyy" and "MMM yy". It should load an element with an empty dateFormatLong and see the engine's format remain. Finally, it should save a column with both formats, load it into a fresh TableColumn and compare the two properties, and confirm that a column without formats writes neither attribute.

@@ -2,7 +2,8 @@
  * Describes one report table column and moves it to and from XML: LoadFromXml reads attributes of
  * the reader's current element over the field defaults, and SaveToXml writes a Column element that
  * leaves out values equal to those defaults. RenderEngine, which holds one of the
- * SPECIALCOLUMNTYPE values or another ColumnTypes name, picks the date format strings.
+ * SPECIALCOLUMNTYPE values or another ColumnTypes name, picks the date format strings unless
+ * the column carries its own in DateFormatLong or DateFormatShort.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,15 @@
 		public string SortString="";
 		public string RenderEngine="TEXT";
 		public string Units="";
+		/// <summary>
+		/// The column's own .NET date format for DateFormatStringLong; empty leaves the choice to
+		/// RenderEngine.
+		/// </summary>
+		public string DateFormatLong="";
+		/// <summary>
+		/// The same for DateFormatStringShort; the two are independent of each other.
+		/// </summary>
+		public string DateFormatShort="";
 
 		/// <summary>
 		/// The render engines by name; RenderEngine holds one of them (in any case).
@@ -52,10 +62,14 @@
 		/// <summary>
 		/// Standard .NET date formats: d is the short date and t the short time pattern of the
 		/// current culture; the match is case-sensitive, and every other engine, DATE_FULL
-		/// included, gets an empty string.
+		/// included, gets an empty string. A non-empty DateFormatLong is returned instead of any
+		/// of these, whatever the engine.
 		/// </summary>
 		public string DateFormatStringLong {
 			get {
+				if(this.DateFormatLong.Length>0) {
+					return this.DateFormatLong;
+				}
 				switch(this.RenderEngine) {
 					case TableColumn.SPECIALCOLUMNTYPE_DATE_MONTH:
 						return "MMMM, yyyy";
@@ -71,10 +85,14 @@
 		}
 		/// <summary>
 		/// Matches the long formats except for the abbreviated month with two-digit year and the
-		/// abbreviated day name.
+		/// abbreviated day name. A non-empty DateFormatShort is returned instead, whatever the
+		/// engine; DateFormatLong has no effect here.
 		/// </summary>
 		public string DateFormatStringShort {
 			get {
+				if(this.DateFormatShort.Length>0) {
+					return this.DateFormatShort;
+				}
 				switch(this.RenderEngine) {
 					case TableColumn.SPECIALCOLUMNTYPE_DATE_MONTH:
 						return "MMM yy";
@@ -117,6 +135,13 @@
 			if(reader["renderEngine"]!=null && reader["renderEngine"]!="") {
 				this.RenderEngine=reader["renderEngine"];
 			}
+			// As with renderEngine, an empty date format is ignored.
+			if(reader["dateFormatLong"]!=null && reader["dateFormatLong"]!="") {
+				this.DateFormatLong=reader["dateFormatLong"];
+			}
+			if(reader["dateFormatShort"]!=null && reader["dateFormatShort"]!="") {
+				this.DateFormatShort=reader["dateFormatShort"];
+			}
 			if(reader["units"]!=null) {
 				this.Units=reader["units"];
 			}
@@ -146,6 +171,13 @@
 				writer.WriteAttributeString("renderEngine", this.RenderEngine);
 			}
 			
+			if(this.DateFormatLong.Length>0) {
+				writer.WriteAttributeString("dateFormatLong", this.DateFormatLong);
+			}
+			if(this.DateFormatShort.Length>0) {
+				writer.WriteAttributeString("dateFormatShort", this.DateFormatShort);
+			}
+
 			writer.WriteEndElement();
 		}
 
